Today the only way to show a changed external mixer setup in the grid is to rebuild the whole row list and hand the grid a new one. The rows already raise PropertyChanged from their setters, but nothing ever uses that path. Rebuilding means a bound grid loses its row objects every time a single harmonic, doubler state or band limit changes. A row also does not know which band of the setup it shows. An existing row list should be refreshable in place from a mixer setup. Unchanged rows stay silent, changed values notify, and only new or vanished bands add or remove rows.

GetExtMixDataList walks mixerSetup.Harmonic by index and reads LODoubler, MinFreq and MaxFreq at the same index. It pushes the limits through two reused frequency parameters and adds an ExtMixData row only when at least one limit is nonzero. Each row carries four display strings and nothing else. Once a band with both limits at zero has been filtered out, the position of a row in the list no longer says which band it came from.

ExtMixData implements INotifyPropertyChanged, and every setter raises PropertyChanged with the property's own name. That machinery only pays off if someone changes the properties of a row a grid already shows. In this file nobody does, because the util class can only construct fresh rows through the constructor, which raises nothing. When the mixer setup changes, a view has two choices. It can re-call GetExtMixDataList and swap the whole collection, or it can write its own code that maps filtered rows back to band indices, which it cannot do reliably because the row has no band index.

I want a second entry point in ExtMixDataUtil that takes an existing row list and a MixerSetup and brings the list in line. Rows whose band is still shown keep their object identity and get only their differing values set. Bands that newly have a nonzero limit get a row inserted at the right place. Bands that became empty, or that fall beyond the end of Harmonic, lose their row. It takes an IList<ExtMixData> so that an ObservableCollection works as well as a plain List, and the collection's own insert and remove notifications then reach the grid.

To match rows to bands, each row needs to remember its band index. I add a private m_BandIndex field and a second constructor that takes the index. The existing four-argument constructor chains to it with -1, so any code that builds rows by hand still compiles and gets a row marked as not coming from a setup. The index is exposed through an internal, read-only BandIndex property. I make it internal on purpose: a grid that generates its columns from the row type picks up public properties, and a new public int would appear as an unexpected fifth column. Only GetExtMixDataList changes its Add call, passing the loop index as the fifth argument. The four strings, their order and the filtering stay exactly as they are. The existing callers that do `List<ExtMixData> rows = ExtMixDataUtil.GetExtMixDataList(setup);` therefore get the same rows with the same values.

For the update itself I considered factoring the band formatting out of GetExtMixDataList into a helper shared by both methods. The code suggests this, since the formatter setup and the empty-band test would otherwise seem to need duplication. But the update can simply call GetExtMixDataList to get the fresh rows and then merge them into the existing list. That keeps one place that knows how a band becomes a row, leaves the reused-formatter logic and its comments untouched, and costs only a handful of short-lived objects per refresh. The fresh rows that end up inserted are used directly, so no copy is made for them.

The merge runs over both sequences in ascending band order. For each fresh row it first removes existing rows at the current position whose BandIndex is smaller. These are bands that have become empty, or rows built with -1. If the row now at that position has the same BandIndex, its strings are copied over. Otherwise the fresh row is inserted there. After the loop, everything past the last written position is removed from the end. The invariant is that the prefix up to the current position always consists of rows equal in content to the fresh list. So the final list holds the same strings in the same order as a fresh GetExtMixDataList call, even if the input was oddly ordered or held unrelated rows. In that case only more rows get replaced than strictly needed.

Copying values goes through a small private helper. It compares each of Harmonic, LODoubler, StartFreq and StopFreq with string inequality and calls the setter only when the value differs. I do not change the setters to skip equal values themselves. Anyone setting a property today gets an event every time, and that behaviour stays. The silence for unchanged values is a property of the refresh only.

Take a setup with Harmonic {2, 4}, LODoubler {false, true}, MinFreq {18e9, 0} and MaxFreq {26.5e9, 40e9}. Both bands have a nonzero limit, so GetExtMixDataList returns two rows: "2"/"Off" with the formatted 18e9 and 26.5e9 strings and band index 0, and "4"/"On" with the formatted 0 and 40e9 strings and band index 1. Now flip LODoubler[1] to false. Under the present code the caller must rebuild and receives two brand-new objects, and the old ones raise nothing. With the update method on the existing list, the first row is compared and left alone with no events. The second row keeps its identity and raises exactly one PropertyChanged, named "LODoubler", with the value now "Off".

Second example, same starting list. Set MinFreq[0] and MaxFreq[0] to 0. GetExtMixDataList now yields only the band 1 row. In the merge, the existing band 0 row has a smaller index than the fresh band 1 row and is removed. The existing band 1 row then matches and is left untouched, so the list shrinks to one row that is the same object as before. Had band 0 instead gone from empty to nonzero, the fresh band 0 row would be inserted in front of the existing band 1 row.

Edge cases. An empty Harmonic, or a setup where every band is empty, gives an empty fresh list, and the trailing loop clears the target list. Passing an empty target list yields pure inserts, so the update also works as an initial fill. The array-length assumption is unchanged: LODoubler, MinFreq and MaxFreq must be at least as long as Harmonic. Because the update goes through GetExtMixDataList, it fails the same way on a malformed setup, before touching the target list at all. That is actually a nice property, since no half-merged list is left behind.

A null target list or setup is not guarded. That matches the rest of this file, which dereferences mixerSetup without checks. A list the caller also modifies concurrently is out of scope, as with any IList.

Comments need mending along the way. The class summary on ExtMixData says "The constructor raises no event". With two constructors that becomes "Neither constructor", and the summary should mention the band index and why it exists. The header comment of the file says ExtMixDataUtil builds rows. I extend it to say the util can also refresh a bound list in place. The doc on GetExtMixDataList gains a note that each row records its band index, since the update relies on that.

For tests, the existing GetExtMixDataList cases should keep passing unchanged. New cases should subscribe to PropertyChanged on the rows of a built list, mutate the setup and call the update. They should then assert that unchanged rows fire nothing and changed rows fire exactly the expected names. They should also assert that row objects for surviving bands are the same references, and that the resulting strings equal those of a fresh GetExtMixDataList call for the same setup. Removal of a middle band and insertion of a previously empty band deserve their own cases. BandIndex itself is internal, so a test assembly can probably only observe it through the update's behaviour unless internals are already exposed to it.

@@ -2,7 +2,8 @@
  * Turns an external mixer setup into a list of string rows for a data grid, one row per band whose
  * minimum or maximum frequency is nonzero. ExtMixData holds the four display strings of a row and
  * raises PropertyChanged whenever a property is set, so a bound grid refreshes. ExtMixDataUtil
- * builds these rows, formatting frequencies through two reused frequency parameters.
+ * builds these rows, formatting frequencies through two reused frequency parameters, and can
+ * refresh a row list already bound to a grid in place, touching only rows and values that differ.
  */
 using Agilent.SAPhysics.ExternalMixing;
 using Keysight.SA.Data;
@@ -12,8 +13,9 @@
 namespace Xsa.Presentation
 {
     /// <summary>
-    /// The constructor raises no event; only the property setters notify, each passing the name
-    /// that bindings look for.
+    /// Neither constructor raises an event; only the property setters notify, each passing the name
+    /// that bindings look for. Each row also remembers which band of the mixer setup it shows, so
+    /// ExtMixDataUtil.UpdateExtMixDataList can refresh existing rows in place.
     /// </summary>
     public class ExtMixData : INotifyPropertyChanged
     {
@@ -21,6 +23,7 @@
         private string m_OnOff;
         private string m_StartFreq;
         private string m_StopFreq;
+        private int m_BandIndex;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,11 +35,36 @@
         /// <param name="startFreq"></param>
         /// <param name="stopFreq"></param>
         public ExtMixData(string harmonic, string onOff, string startFreq, string stopFreq)
+            : this(harmonic, onOff, startFreq, stopFreq, -1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a row that shows the band at bandIndex of a mixer setup
+        /// </summary>
+        /// <param name="harmonic"></param>
+        /// <param name="onOff"></param>
+        /// <param name="startFreq"></param>
+        /// <param name="stopFreq"></param>
+        /// <param name="bandIndex"></param>
+        public ExtMixData(string harmonic, string onOff, string startFreq, string stopFreq, int bandIndex)
         {
             m_Harmonic = harmonic;
             m_OnOff = onOff;
             m_StartFreq = startFreq;
             m_StopFreq = stopFreq;
+            m_BandIndex = bandIndex;
+        }
+        /// <summary>
+        /// Index into the mixer setup arrays of the band this row shows, or -1 for a row built
+        /// without one. Internal, so a grid that generates its columns shows no column for it.
+        /// </summary>
+        internal int BandIndex
+        {
+            get
+            {
+                return this.m_BandIndex;
+            }
         }
         public string Harmonic
         {
@@ -103,7 +131,8 @@
     public class ExtMixDataUtil
     {
         /// <summary>
-        /// This function returns a list with the same info as the mixer setup, for use in DataGrid
+        /// This function returns a list with the same info as the mixer setup, for use in DataGrid.
+        /// Each row records the index of the band it shows.
         /// </summary>
         /// <param name="mixerSetup"></param>
         /// <returns></returns>
@@ -152,12 +181,74 @@
                     string startFreqStr = minFreqParam.FormattedValue;
                     string stopFreqStr = maxFreqParam.FormattedValue;
 
-                    dataList.Add(new ExtMixData(nHarm.ToString(), onOff, startFreqStr, stopFreqStr));
+                    dataList.Add(new ExtMixData(nHarm.ToString(), onOff, startFreqStr, stopFreqStr, index));
                 }
             }
 
             // Empty when Harmonic is empty or no band has a nonzero limit.
             return dataList;
         }
+
+        /// <summary>
+        /// Brings a list that already holds rows from GetExtMixDataList in line with the mixer
+        /// setup, without replacing the list. Rows whose band is still shown keep their object and
+        /// are changed through the property setters, so PropertyChanged is raised only for values
+        /// that differ. Rows of new bands are inserted in band order and rows of bands that are now
+        /// empty or gone are removed. Afterwards the list holds the same strings, in the same order,
+        /// as a fresh GetExtMixDataList call would return.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="mixerSetup"></param>
+        public static void UpdateExtMixDataList(IList<ExtMixData> rows, MixerSetup mixerSetup)
+        {
+            List<ExtMixData> freshRows = GetExtMixDataList(mixerSetup);
+
+            int rowIndex = 0;
+            foreach (ExtMixData freshRow in freshRows)
+            {
+                // Rows of earlier bands that are now empty, and rows without a band, are dropped
+                while ((rowIndex < rows.Count) && (rows[rowIndex].BandIndex < freshRow.BandIndex))
+                {
+                    rows.RemoveAt(rowIndex);
+                }
+
+                if ((rowIndex < rows.Count) && (rows[rowIndex].BandIndex == freshRow.BandIndex))
+                {
+                    CopyRowValues(freshRow, rows[rowIndex]);
+                }
+                else
+                {
+                    rows.Insert(rowIndex, freshRow);
+                }
+                rowIndex++;
+            }
+
+            // Whatever follows the last shown band no longer has a row
+            while (rows.Count > rowIndex)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+        }
+
+        private static void CopyRowValues(ExtMixData source, ExtMixData target)
+        {
+            // Only differing values are set, so an unchanged row raises no PropertyChanged
+            if (target.Harmonic != source.Harmonic)
+            {
+                target.Harmonic = source.Harmonic;
+            }
+            if (target.LODoubler != source.LODoubler)
+            {
+                target.LODoubler = source.LODoubler;
+            }
+            if (target.StartFreq != source.StartFreq)
+            {
+                target.StartFreq = source.StartFreq;
+            }
+            if (target.StopFreq != source.StopFreq)
+            {
+                target.StopFreq = source.StopFreq;
+            }
+        }
     }
 }
